The scenario periods query always returns every window it builds around the database server's current date, including windows that have already finished by the time it runs. In the afternoon, an overnight period still brings back the window that closed that morning, and the caller has to recognise and discard it using its own clock. Callers should be able to ask for only the windows that are still running or yet to start, judged by the database server's time. Anyone who does not ask must keep getting the same rows as today.

The query takes the server's current date into @RefDate and adds each period's start and end times to it, so a period that wraps past midnight comes back as two windows. The only row condition is the one on scenarioId. The time of day at which the query runs plays no part, because @RefDate is a date and the hour is lost on assignment. A window that is already over is therefore returned exactly like one that is open or still to come.

Take a period from 22:00 to 06:00 read at 14:00. Today the result holds today 22:00 to tomorrow 06:00 and yesterday 22:00 to today 06:00, and the second one ended eight hours earlier. With the option on, only the first remains. For a period from 08:00 to 18:00 read at 19:00, the present query gives one row, today 08:00 to 18:00, and with the option on it gives none. That empty answer is correct: nothing from that period is open or pending among the windows this query builds, and I do not want to invent tomorrow's window to fill the gap.

The comparison belongs in the SQL because the windows are anchored on the server's clock. A caller comparing ValidTo with its own time can be wrong whenever the two machines disagree or sit in different time zones, and the note in the query about UTC conversion suggests that is a real concern here. I read GETDATE() once into @Now and derive @RefDate from it, so the anchor date and the cut-off cannot fall on different sides of midnight. Assigning a datetime to the date variable drops the time just as assigning GETDATE() directly does.

I could repeat the condition in each UNION branch, but ValidTo is a computed alias that a WHERE at the same level cannot use, so the CASE expression would have to be copied. Wrapping the UNION in an outer SELECT lets one condition on ValidTo cover both branches, and the outer list keeps the same four columns with the same names. The condition is a fixed piece of text appended to the query only when the option is set. That leaves ScenarioId as the single argument to the base method, and no caller input goes into the text.

The option is a boolean property on this class, off by default, so existing callers receive the same set of rows. The class is registered as an IQuery of VmsMessageDto, so code that resolves it that way has to reach the concrete type to switch it on. Putting the switch on VmsMessageParameters might be handier, but that type is probably shared with other message queries for which it would mean nothing.

The boundary is strict: a window whose ValidTo equals @Now counts as ended. periodWeekDay is still passed through untouched, so the filter says nothing about whether the weekday applies, and the caller must go on checking that. Tests should pin the 22:00 to 06:00 period at 14:00, where one window remains, and at 03:00, where both remain because the earlier one is still open. They should also cover a window ending exactly at the current time, and confirm that with the option off the rows match what is returned now.

@@ -1,6 +1,7 @@
 /*
  * Turns each scenario period's start and end times into concrete validity windows anchored on the
  * database server's current date, so a period that wraps past midnight produces two windows.
+ * On request, windows that are already over by the server's clock are left out.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -19,8 +20,20 @@
 
 		public VmsMessageParameters Parameters { get; set; }
 
+		/// <summary>
+		/// When true, windows that have already ended at the database server's current time are not
+		/// returned. The default, false, returns every window.
+		/// </summary>
+		public bool SkipEndedWindows { get; set; }
+
 		protected override string GetExecuteQuery()
 		{
+			// The filter works on the finished windows, so it covers both UNION branches. A window
+			// ending exactly at @Now counts as ended. periodWeekDay is not considered here.
+			string endedFilter = SkipEndedWindows
+				? "WHERE periodWindows.ValidTo > @Now"
+				: string.Empty;
+
 			// Both UNION branches add the time parts to @RefDate. If start is before end, e.g.
 			// 08:00 to 18:00, both branches yield today 08:00 to 18:00 and UNION keeps one row. If
 			// start is at or after end, e.g. 22:00 to 06:00, they yield today 22:00 to tomorrow
@@ -30,7 +43,15 @@
 			return base.GetExecuteQuery(@"
             -- ATTENZIONE - I dati vengono preparati prima per problema conversione UTC 
             DECLARE @RefDate as date 
-            SET @RefDate = GETDATE()
+            DECLARE @Now as datetime
+            SET @Now = GETDATE()
+            SET @RefDate = @Now
+		    SELECT
+			    periodWindows.scenarioId
+                ,periodWindows.ValidFrom
+                ,periodWindows.ValidTo
+                ,periodWindows.periodWeekDay
+            FROM (
 		    SELECT
 			    scenarioId
                 ,CAST(@RefDate as DATETIME) + CAST(CAST(startPeriod as time) as DATETIME) as ValidFrom
@@ -52,7 +73,8 @@
                 ,periodWeekDay
             FROM D_VMS_SCENARIO_PERIODS
             WHERE (scenarioId = {0} OR 0 = {0})
-            ", Parameters.ScenarioId);
+            ) as periodWindows
+            " + endedFilter, Parameters.ScenarioId);
 		}
 	}
 }
